On the driving score history page, the From and To dates can stop matching the bars below them. Opening the custom period dialog and dismissing it leaves both dates on today, while the chart still shows the previous period. A request that fails has the same effect: the dates already name the new range, but the old bars remain. The dates should always describe the data on screen. They should change only when history for a new range has arrived, and stay put when the dialog is dismissed or loading fails.

The page has three pieces of state that only make sense together: the date range in From and To, the IsEmpty flag, and BarChart. At present they change at different moments. GetDrivingScoreHistory assigns From and To at the top of every case, before it awaits anything, while IsEmpty and BarChart change only after a non-null history comes back. Anything that stops the load in between leaves new dates over old bars.

The clearest case is the custom period. That branch sets both dates to today just to seed the dialog, then awaits the dialog. If the result is null, it returns null, and the existing comment even says that From and To stay on today. The caller then skips the block that updates the chart. Suppose today is 15 March 2024 and the week view is loaded, so the page reads 8 March to 15 March. Opening the dialog and dismissing it leaves 15 March to 15 March above seven days' worth of bars.

The second case is a failed request. With the same starting point, choosing the year moves From to 15 March 2023 before the service is called. If that call throws, the chart assignment is never reached and the weekly bars now sit under a one-year range. The user has only the error toast and the bars' own day labels to tell that the bars belong to another period. With the new order, the dates in both examples remain 8 March to 15 March, because nothing touches them until there is a history to show.

One option is to remember the old From and To and restore them on null or on an exception. I don't like it: the wrong dates would still appear while the dialog is open, and every exit would need its own restore. If two loads overlapped, a restore could also overwrite dates that the other load had just set. Another option is to keep each case as it is and move its assignments below its await. That repeats the same ordering rule four times and still separates the dates from the chart, since building the entries happens later in the caller.

So I split the question "which range?" from the act of showing it. GetDateRangeAsync only works out a DateRange for the period, and returns null when the dialog is dismissed. PrepareDrivingScoreHistoryAsync requests the history for that range, builds the entries, and only then sets From, To and IsEmpty, directly before the new BarChart. There is no await among those assignments, so they belong to one load. DateRange is already what the dialog takes and returns, so no new type is needed. The week, month and year cases leave MaxDaysRange unset, which should be harmless because those ranges never go to the dialog.

The request arguments have to stay the same. Week, month and custom ranges ask for "day" grouping and year asks for "month", so a single conditional on PeriodType.Year next to the service call covers all four. The range arithmetic is also unchanged: seven days, one month or one year back from today, with the month clamping comment still accurate. The dialog is still seeded with today at both ends and a MaxDaysRange of 14; the seed just no longer passes through the bound properties.

IsEmpty moves as well. It is currently set before the loop that builds the entries, so a failure inside the loop could flip the flag while the old chart stays. Setting it beside the dates closes that gap. A null history from the service also leaves everything alone now, where today it would leave moved dates behind. An unknown PeriodType still throws ArgumentOutOfRangeException, which the comment there says the caller's catch turns into a log entry and a toast.

There is one visible difference on the successful path: the dates now change when the data arrives, not when the request starts. On a slow connection the old range stays up a little longer, together with the old bars, which is the point. For a custom range, the extra OnPropertyChanged calls for From and To go away; the setters probably raise that notification themselves, as bound properties here would, so the view still hears about the change.

If two loads overlap, the one finishing last still wins, but it now brings its own dates with its own bars. Deciding which load ought to win is a separate question, and I leave it alone. The page class that exposes this view model should be unaffected, since no public member changes.

A test should load the week view with a stub service, then run the custom period with a presenter that returns null, and check that From, To, IsEmpty and BarChart are all unchanged and no second request is made. A second test should make the year request throw and check the same four values. A third should hold a request open, confirm that the dates have not moved, then complete it and see the dates and chart match the requested range. It is also worth checking the "month" and "day" arguments for all four periods.

@@ -1,9 +1,10 @@
 /*
  * Loads driving-score history for a chosen period and turns it into a bar chart with one colored
  * bar per returned item. Setting Selection runs UpdateCommand, which calls
- * PrepareDrivingScoreHistoryAsync. That method asks GetDrivingScoreHistory for the data, which
- * first moves From and To to the period's range and, for a custom period, opens a date-range
- * dialog; the method then builds the chart entries and replaces BarChart. Initialization loads the
+ * PrepareDrivingScoreHistoryAsync. That method asks GetDateRangeAsync for the period's range,
+ * which for a custom period comes from a date-range dialog, then requests the history and builds
+ * the chart entries. From, To, IsEmpty and BarChart are replaced together at the end, so the dates
+ * always describe the bars on screen. Initialization loads the
  * week view before base initialization runs. Errors during a load are logged and shown as a toast
  * rather than thrown.
  */
@@ -67,17 +68,21 @@
             try {
                 _log.Debug(nameof(RefreshAsync) + ": Started.");
                 
-                // Null when the custom-period dialog is dismissed; the chart and IsEmpty then keep
-                // what the last load produced.
-                var drivingScoreHistory = await GetDrivingScoreHistory(periodType, ct);
+                // Null when the custom-period dialog is dismissed; no request is made then, and the
+                // dates, the chart and IsEmpty keep what the last load produced.
+                var range = await GetDateRangeAsync(periodType, ct);
+                // The string passed to the service selects day or month grouping; only the year
+                // view uses month.
+                var drivingScoreHistory = range == null
+                    ? null
+                    : await _drivingScoreService.GetDrivingScoreHistory(
+                        range.From, range.To, periodType == PeriodType.Year ? "month" : "day", ct);
                 // A fresh list on each run, so the new BarChart never shares entries with the
                 // previous one.
                 _drivingScoreHistoryEntries = new List<ChartEntry>();
                 
                 if (drivingScoreHistory != null)
                 {
-                    IsEmpty = drivingScoreHistory.Items.Count == 0;
-
                     foreach (var scoreItem in drivingScoreHistory.Items)
                     {
                         // The year view labels each bar with the abbreviated month name and the
@@ -108,6 +113,12 @@
                         }
                         _drivingScoreHistoryEntries.Add(entry);
                     }
+
+                    // The dates move only now, together with IsEmpty and the chart, so a failed
+                    // load never leaves a new range above the old bars.
+                    From = range.From;
+                    To = range.To;
+                    IsEmpty = drivingScoreHistory.Items.Count == 0;
 
                     // MaxValue 100 fixes the top of the scale, so bars are drawn against a full
                     // 0–100 range rather than against the largest score in the data.
@@ -131,60 +142,38 @@
         }
 
         /// <summary>
-        /// Each case sets From and To before the request, so the bound dates show the range that
-        /// was asked for. The string passed to the service selects day or month grouping; only the
-        /// year view uses month.
+        /// Works out the range to request for the period without touching From and To; the caller
+        /// moves those once the data has arrived. Null means the custom-period dialog was
+        /// dismissed and no range was chosen.
         /// </summary>
-        private async Task<DrivingScoreHistoryForPeriod> GetDrivingScoreHistory(PeriodType periodType, CancellationToken ct)
-        {
-            DrivingScoreHistoryForPeriod drivingScoreHistory;
+        private async Task<DateRange> GetDateRangeAsync(PeriodType periodType, CancellationToken ct)
+        {
+            var today = DateTime.Today;
 
             switch (periodType)
             {
                 case PeriodType.Week:
-                    From = DateTime.Today.AddDays(-7);
-                    To = DateTime.Today;
-                    drivingScoreHistory = await _drivingScoreService.GetDrivingScoreHistory(From, To, "day", ct);
-                    break;
+                    return new DateRange {From = today.AddDays(-7), To = today};
 
                 case PeriodType.Month:
                     // AddMonths keeps the day number but clamps it to a shorter month, so a range
                     // ending on the 31st starts on the previous month's last day.
-                    From = DateTime.Today.AddMonths(-1);
-                    To = DateTime.Today;
-                    drivingScoreHistory = await _drivingScoreService.GetDrivingScoreHistory(From, To, "day", ct);
-                    break;
+                    return new DateRange {From = today.AddMonths(-1), To = today};
 
                 case PeriodType.Year:
-                    From = DateTime.Today.AddYears(-1);
-                    To = DateTime.Today;
-                    drivingScoreHistory = await _drivingScoreService.GetDrivingScoreHistory(From, To, "month", ct);
-                    break;
+                    return new DateRange {From = today.AddYears(-1), To = today};
 
                 case PeriodType.Period:
                     // The dialog is seeded with today as both ends and is given a MaxDaysRange of
                     // 14.
-                    From = DateTime.Today;
-                    To = DateTime.Today;
-                    var selectedDateRange = await _viewModelPresenter.OpenViewModelAsync<DateRange>(
-                        typeof(DateRangeSelectionViewModel), ct, new NamedParameter("dateRange", new DateRange {From = From, To = To, MaxDaysRange = 14}));
-                    // A null from the dialog means no range was chosen; From and To stay on today
-                    // and no request is made.
-                    if (selectedDateRange == null) return null;
-                    From = selectedDateRange.From;
-                    To = selectedDateRange.To;
-                    OnPropertyChanged(nameof(From));
-                    OnPropertyChanged(nameof(To));
+                    return await _viewModelPresenter.OpenViewModelAsync<DateRange>(
+                        typeof(DateRangeSelectionViewModel), ct, new NamedParameter("dateRange", new DateRange {From = today, To = today, MaxDaysRange = 14}));
                     
-                    drivingScoreHistory = await _drivingScoreService.GetDrivingScoreHistory(From, To, "day", ct);
-                    break;
-
                 default:
                     // Any other PeriodType throws here, and the caller's catch turns it into a log
                     // entry and a toast.
                     throw new ArgumentOutOfRangeException();
             }
-            return drivingScoreHistory;
         }
 
         private bool _isEmpty;
